Clicking the shipping service icons on the settings tile loses the binding to the settings it edits. Priority, ReceiptNotification and DeliveryAttempts are bound one-way unless the XAML spells out TwoWay. The click handlers then overwrite the bound value with a plain local value. The underlying settings never receive the toggle, and later changes in the settings no longer reach the tile.

Clicking an icon should update the bound settings and leave the binding intact. These three properties should bind two-way by default. Features and Certified, which the tile never changes, should stay as they are.

The tile exposes Priority, ReceiptNotification and DeliveryAttempts as dependency properties. Each is registered with the three-argument DependencyProperty.Register, so it gets no FrameworkPropertyMetadata and no binding options. A binding written in XAML without an explicit Mode therefore resolves to OneWay for all three. The mouse-up handlers then assign through the CLR wrappers, for example `Priority = NewValue;` or `DeliveryAttempts = (DeliveryAttempts == 1) ? 0 : 1;`, and the wrappers call SetValue.

SetValue on a property whose local value is a OneWay binding expression replaces that expression with the new local value. So the first click does two things wrong. The source object is never told about the new state, and the binding is gone for good. Nothing the view model does afterwards reaches the tile.

Take a settings object whose priority is STANDARD, bound as Priority="{Binding Priority}". Today a click runs `Priority != Priority.STANDARD`, which is false, so NewValue is WITHIN_24H. SetValue stores WITHIN_24H locally and drops the binding, and the settings object still holds STANDARD. If the view model later swaps in another settings object, the tile keeps showing WITHIN_24H. The second case is DeliveryAttempts bound to a source holding 2, with a click on the one-attempt icon. Today the tile shows 1 and the source keeps 2.

Two things have to change together. First, the three toggled properties should be registered with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, so a plain binding carries the click back to the source. Second, the handlers should write with SetCurrentValue instead of the wrappers. SetCurrentValue changes the effective value without replacing the binding expression. With a two-way binding the new value still flows to the source. If a caller deliberately binds with Mode=OneWay, the binding stays alive and later source changes still arrive. Using only the metadata would still let an explicit OneWay binding be destroyed on the first click. Using only SetCurrentValue would keep the binding but never update the source in the default case.

The obvious alternative is to leave the control alone and demand Mode=TwoWay at every use site. But editing these values is the tile's whole job, so the default should match that. This is what the framework's own editing controls do, such as TextBox.Text and ToggleButton.IsChecked. I keep the default values identical to today's. For Priority and ReceiptNotification I pass default(Priority) and default(ReceiptNotification), which is exactly what the metadata-less registration used. For DeliveryAttempts I pass 0, so the note that it starts at 0 and matches neither icon slot stays true. I reword that doc comment because it now says the property is registered without metadata.

Features and Certified keep their current registrations. No handler writes them, so they are inputs only, and giving them a two-way default would only create new failure modes for callers binding them to read-only sources.

That failure mode is the caller-visible cost for the three toggled properties. A binding without a Mode to a read-only source property now throws when it is resolved, because a TwoWay binding cannot target a read-only property. Such a caller would have to say Mode=OneWay. The tile probably binds to writable settings properties, since it exists to edit them, but that still has to be checked where the tile is used.

The receipt notification handlers need a little restructuring to write once through SetCurrentValue. Each switch now picks a local NewValue, and a default branch returns without writing. That keeps the comment's promise that a value outside NONE, PAPER, DIGITAL and BOTH is left as it is. The mappings themselves do not change: paper still flips NONE and PAPER, and DIGITAL and BOTH, while digital mirrors it. The delivery attempt handlers keep their ternaries and only change how they store the result. The class header comment says the handlers write "through the property, so anything bound to the tile sees the change". That claim is false today and becomes accurate only with these fixes, so I reword it to describe the current-value write and the two-way default.

A test should bind each of the three properties to a plain object with writable properties, omitting Mode, and raise the matching mouse-up handler. It should assert two things: the source holds the toggled value (WITHIN_24H after one priority click from STANDARD, BOTH after a digital click from PAPER), and BindingOperations.GetBindingExpression still returns the expression. A second case should bind with Mode=OneWay, click, and then change the source. The tile must follow that source change, proving the binding survived.

@@ -1,8 +1,9 @@
 /*
  * Tile of clickable shipping service icons whose mouse-up handlers toggle the bindable properties
  * for priority, receipt notification and delivery attempts. Each handler reads the current
- * property value and writes the new state back through the property, so anything bound to the tile
- * sees the change. Features and Certified are exposed for binding alongside, and no handler here
+ * property value and writes the new state back as the property's current value, which keeps any
+ * binding on it in place. These three properties bind two-way by default, so a bound source sees
+ * the change. Features and Certified are exposed for binding alongside, and no handler here
  * changes them.
  */
 using Alvavex.Wrappers;
@@ -25,7 +26,8 @@
         }
 
         [System.ComponentModel.Bindable(true)]
-        public static readonly DependencyProperty PriorityProperty = DependencyProperty.Register("Priority", typeof(Priority), typeof(ShipServicesSettingsTile));
+        public static readonly DependencyProperty PriorityProperty = DependencyProperty.Register("Priority", typeof(Priority), typeof(ShipServicesSettingsTile),
+            new FrameworkPropertyMetadata(default(Priority), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public Priority Priority
         {
             get { return (Priority)GetValue(PriorityProperty); }
@@ -33,7 +35,8 @@
         }
 
         [System.ComponentModel.Bindable(true)]
-        public static readonly DependencyProperty ReceiptNotificationProperty = DependencyProperty.Register("ReceiptNotification", typeof(ReceiptNotification), typeof(ShipServicesSettingsTile));
+        public static readonly DependencyProperty ReceiptNotificationProperty = DependencyProperty.Register("ReceiptNotification", typeof(ReceiptNotification), typeof(ShipServicesSettingsTile),
+            new FrameworkPropertyMetadata(default(ReceiptNotification), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public ReceiptNotification ReceiptNotification
         {
             get { return (ReceiptNotification)GetValue(ReceiptNotificationProperty); }
@@ -41,11 +44,13 @@
         }
 
         /// <summary>
-        /// Registered without metadata like the others, so it starts at 0 until it is bound or set.
+        /// Registered with a default of 0 and a two-way default binding, like priority and receipt
+        /// notification, so it starts at 0 until it is bound or set.
         /// 0 matches neither icon slot in DeliveryAttemptSettingConverter.
         /// </summary>
         [System.ComponentModel.Bindable(true)]
-        public static readonly DependencyProperty DeliveryAttemptsProperty = DependencyProperty.Register("DeliveryAttempts", typeof(int), typeof(ShipServicesSettingsTile));
+        public static readonly DependencyProperty DeliveryAttemptsProperty = DependencyProperty.Register("DeliveryAttempts", typeof(int), typeof(ShipServicesSettingsTile),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public int DeliveryAttempts
         {
             get { return (int)GetValue(DeliveryAttemptsProperty); }
@@ -81,7 +86,7 @@
             {
                 NewValue = Priority.WITHIN_24H;
             }
-            Priority = NewValue;
+            SetCurrentValue(PriorityProperty, NewValue);
         }
 
         private void ReceiptNotificationPaperMouseUp(object sender, MouseButtonEventArgs e)
@@ -89,42 +94,50 @@
             // Flips only the paper part and keeps the digital part: NONE becomes PAPER, PAPER
             // becomes NONE, DIGITAL becomes BOTH and BOTH becomes DIGITAL. A value outside these
             // four cases is left as it is.
+            ReceiptNotification NewValue;
             switch (ReceiptNotification)
             {
                 case ReceiptNotification.BOTH:
-                    ReceiptNotification = ReceiptNotification.DIGITAL;
+                    NewValue = ReceiptNotification.DIGITAL;
                     break;
                 case ReceiptNotification.DIGITAL:
-                    ReceiptNotification = ReceiptNotification.BOTH;
+                    NewValue = ReceiptNotification.BOTH;
                     break;
                 case ReceiptNotification.NONE:
-                    ReceiptNotification = ReceiptNotification.PAPER;
+                    NewValue = ReceiptNotification.PAPER;
                     break;
                 case ReceiptNotification.PAPER:
-                    ReceiptNotification = ReceiptNotification.NONE;
+                    NewValue = ReceiptNotification.NONE;
                     break;
+                default:
+                    return;
             }
+            SetCurrentValue(ReceiptNotificationProperty, NewValue);
         }
 
         private void ReceiptNotificationDigitalMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Mirror of the paper handler for the digital part: for example, PAPER becomes BOTH
             // and BOTH becomes PAPER.
+            ReceiptNotification NewValue;
             switch (ReceiptNotification)
             {
                 case ReceiptNotification.BOTH:
-                    ReceiptNotification = ReceiptNotification.PAPER;
+                    NewValue = ReceiptNotification.PAPER;
                     break;
                 case ReceiptNotification.DIGITAL:
-                    ReceiptNotification = ReceiptNotification.NONE;
+                    NewValue = ReceiptNotification.NONE;
                     break;
                 case ReceiptNotification.NONE:
-                    ReceiptNotification = ReceiptNotification.DIGITAL;
+                    NewValue = ReceiptNotification.DIGITAL;
                     break;
                 case ReceiptNotification.PAPER:
-                    ReceiptNotification = ReceiptNotification.BOTH;
+                    NewValue = ReceiptNotification.BOTH;
                     break;
+                default:
+                    return;
             }
+            SetCurrentValue(ReceiptNotificationProperty, NewValue);
         }
 
         private void OneDeliveryAttemptMouseUp(object sender, MouseButtonEventArgs e)
@@ -132,13 +145,13 @@
             // Clicking the one-attempt icon while it is selected clears the value to 0. From 0 or
             // 2 it selects 1, so the two attempt icons act as exclusive choices and neither may be
             // selected.
-            DeliveryAttempts = (DeliveryAttempts == 1) ? 0 : 1;
+            SetCurrentValue(DeliveryAttemptsProperty, (DeliveryAttempts == 1) ? 0 : 1);
         }
 
         private void TwoDeliveryAttemptMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Same pattern for two attempts: 2 goes to 0, and 0 or 1 goes to 2.
-            DeliveryAttempts = (DeliveryAttempts == 2) ? 0 : 2;
+            SetCurrentValue(DeliveryAttemptsProperty, (DeliveryAttempts == 2) ? 0 : 2);
         }
     }
 }
